The 3D title on the main menu is placed for the window shape that exists when the menu is built. If the player changes resolution or resizes the window afterwards, the letters drift away from their intended spot and from the caption, which does follow the window. On narrow windows the longer word can also run past the right edge. The title should keep its place when the window shape changes, and shrink just enough to stay inside the frame with a small margin, with the caption and pointer reach following. Where it already fits, it should look as it does today.

The constructor does two pieces of layout. It derives `height` from the vertical field of view, and it places `holder` once with `ViewportToWorldPoint` at viewport x 0.575, y 0.725 and depth 2.35. The first depends only on the field of view, so the shape of the window doesn't matter to it. The second does depend on the shape, because a viewport x is a fraction of the frame's width, and that width is the frame height times the aspect ratio. Once the call returns, the holder is just a fixed point in space.

The caption works differently. `captionGroup` sits at 54 percent from the left of the overlay and 52 or 56 percent from the top, and the UI layout reevaluates those percentages whenever the overlay changes size. So after a resize the label moves to its new place while the letters stay put. As far as I know the controller constructs the title in one place and then calls `Animate` with fresh values, so nothing there looks likely to put the letters back.

Numbers make the drift concrete. At a 60 degree field of view the visible frame at depth 2.35 is about 2.713 units tall. At 16:9 it is about 4.824 wide, so viewport x 0.575 is 0.362 units right of centre. If the window then becomes 4:3, the frame is about 3.618 wide and the same 0.362 units lands at viewport x 0.6. Going the other way, a menu built at 4:3 and widened to 16:9 ends up near 0.556.

Narrow windows have a second problem even when the menu is built at that size. Letter height is 12.6 percent of the frame height, about 0.342 units here, regardless of width. The procedural E of HORSE starts 3.48 letter heights from the anchor, which is 1.19 units. A square frame has only 2.713 times 0.425, or about 1.153 units, between the anchor and its right edge. That letter's home begins outside the picture. So repositioning alone isn't enough; the title also has to be able to shrink.

The obvious fix is to run the `ViewportToWorldPoint` call again whenever the aspect changes. I don't want that, because it reads the camera's current pose. `Animate` takes a `focus` value that fades the title out, and the camera probably moves or zooms as focus rises. A resize at that moment would pin the title to wherever the camera is looking, and it would be wrong when focus returns to zero. The layout has to rest on the pose the camera has at construction.

Only the sideways offset depends on aspect; the vertical position and the depth don't. So I place the holder on the frame's vertical centre line at construction and keep that point as `centreLine` in the parent's space. `Arrange` then starts from that point each time and steps along the holder's own right axis by frame width times 0.075. Starting from the stored point means repeated resizes can't accumulate rounding error, and keeping it local means the title still follows its parent. `frameHeight` is likewise taken once, so a later zoom doesn't affect it.

For shrinking, I considered recomputing `height`. The trouble is that `height` scales the letters' local size, the push impulses, the bob and the offset clamp, and the rest positions and live spring offsets are expressed in the same units. Changing it mid-flight means rescaling all of that state together. Scaling the holder does the same job in one assignment: everything below it stays in holder units, and the simulation doesn't notice. The direction conversion in the push code uses `InverseTransformDirection`, which ignores scale, so impulses keep their size in holder space.

To know how much room is needed I have to measure the letters, since an authored title can have any number of pieces with any proportions. `MeasureRightEdge` projects the corners of each mesh's bounds into holder space and keeps the largest x. It poses each letter the way `Animate` does at rest, with its home position, the constant 10 degree yaw and a scale of `height`, instead of trusting whatever rotation a prefab child arrives with. That yaw and the 0.08 sideways bob become named constants shared with `Animate`, so the measurement and the motion can't quietly disagree. This relies on the generated meshes having valid bounds, which is probably true, since they could hardly be culled correctly otherwise, but it is worth checking.

The right limit is viewport x 0.96, not 1. The letters sway a further few degrees around their rest yaw, and parts nearer than the anchor depth project slightly larger, so fitting exactly to the edge would still clip now and then. Suppose the measured right edge is 1.5 units. With the bob allowance, the title needs about 1.527. At 16:9 the room is 4.824 times 0.385, about 1.857, so the fit clamps to 1 and the size is what it is now. At 4:3 the room is about 1.393 and the fit is about 0.91. In a square window it is about 1.045, giving 0.68.

So a title that only just fits today becomes slightly smaller in order to gain its margin. That is intended, and a player on such a window will see it. The fit never exceeds 1, because an ultrawide window is no reason to enlarge the letters. It also never falls below 0.3, where they would stop being readable; an extreme sliver of a window can therefore still cut the word off.

The caption needs to follow the shrink. The holder scales about its anchor, which lies 27.5 percent from the top, so a smaller title pulls its lower row upward and would leave a gap above a label fixed at 52 percent. Interpolating between the anchor and the present caption position by the fit keeps the spacing in proportion. At fit 1 that comes back to 52 or 56, and at 0.68 the procedural title's caption sits at about 44 percent. Its left position and font size stay as they are.

The pointer reach follows too. `pushRadius` is 19 percent of the screen height, 205.2 pixels at 1080. If the letters shrink to 0.68 of their size but the radius doesn't, one pointer disturbs proportionally more of the word, and the hover threshold at half the radius covers more neighbours. Multiplying by the fit gives about 140 pixels and preserves the present feel. `MaximumDisplacement` keeps its meaning in holder units, so for a shrunken title the same value corresponds to a shorter distance in the world.

`Animate` compares the camera's aspect with the last arranged one before doing anything else, so a resize is handled in the frame where it appears, and the letter projections later in that call already use the new layout. When the aspect is unchanged the cost is one comparison. It runs even while the title is faded out, so the title is already in place when it returns. One thing still has to be checked: if other code moves the transform exposed as `WorldRoot`, a change of aspect would reset its position.

A play mode test can set `camera.aspect` explicitly. It should build at 16:9, switch to 4:3, call `Animate`, and check that `WorldRoot` projects to viewport x 0.575 and y 0.725. It should repeat this with the camera moved before the switch, then restored, to pin down the independence from the current pose. A square aspect should give a root scale below 1 with every letter's rest bounds inside the frame, and returning to 16:9 should restore scale 1 and the starting position within a small tolerance.

@@ -2,7 +2,9 @@
  * Builds a floating 3D title in front of the menu camera, either from an authored prefab's
  * children or from procedurally extruded letters, with a caption label in the UI overlay. The
  * constructor sizes letters from the field of view and places a holder that faces the same way as
- * the camera. Animate, called each frame, pushes letters away from the pointer, springs them home,
+ * the camera. Arrange keeps that holder at the same spot in the frame for any window shape and
+ * shrinks it where the letters would run past the right edge. Animate, called each frame,
+ * rearranges after a change of aspect, pushes letters away from the pointer, springs them home,
  * bobs them and fades everything out as focus rises. Dispose destroys what the constructor
  * created.
  */
@@ -16,6 +18,25 @@
     public sealed class MainMenuTitle : System.IDisposable
     {
         /// <summary>
+        /// Viewport position and camera distance of the holder, which is the origin of the first
+        /// letter.
+        /// </summary>
+        private const float AnchorX = .575f, AnchorY = .725f, Depth = 2.35f;
+        /// <summary>
+        /// Viewport x that resting letters stay left of; the remaining 4% absorbs their sway.
+        /// </summary>
+        private const float RightLimit = .96f;
+        /// <summary>
+        /// Smallest scale used to fit a narrow window; below it the letters stop being readable.
+        /// </summary>
+        private const float MinimumFit = .3f;
+        /// <summary>
+        /// Resting yaw in degrees and sideways bob in letter heights, shared by the measurement
+        /// and the animation.
+        /// </summary>
+        private const float RestYaw = 10f, BobWidth = .08f;
+
+        /// <summary>
         /// Per-letter state: home is the rest position in holder space, offset and angle (Euler
         /// degrees) are spring displacements, and phase staggers the bob.
         /// </summary>
@@ -38,6 +59,25 @@
         /// multiples of it.
         /// </summary>
         private readonly float height;
+        /// <summary>
+        /// Frame height visible at the holder's depth, taken from the field of view at
+        /// construction so that a later zoom does not disturb the layout.
+        /// </summary>
+        private readonly float frameHeight;
+        /// <summary>
+        /// Holder position, in its parent's space, when it sits on the vertical centre line of the
+        /// frame. Only the sideways step from here depends on the aspect ratio.
+        /// </summary>
+        private readonly Vector3 centreLine;
+        /// <summary>
+        /// Furthest right that any resting letter reaches, in holder units.
+        /// </summary>
+        private readonly float rightEdge;
+        /// <summary>
+        /// Caption distance from the top of the overlay, in percent, for a title at full size.
+        /// </summary>
+        private readonly float captionTop;
+        private float arrangedAspect, fit = 1f;
         public int LetterCount => letters.Count;
         public float MaximumDisplacement { get; private set; }
         public Transform WorldRoot => holder.transform;
@@ -45,27 +85,81 @@
         public MainMenuTitle(VisualElement overlay, Transform parent, Camera camera, MainMenuAssets assets)
         {
             this.camera = camera;
-            // 4.7 * tan(fov/2) is the frame height visible at depth 2.35, which is where the
-            // holder goes, so letters are 14.5% or 12.6% of that height: at a 60° field of view,
-            // 2.713 * 0.126 ≈ 0.342.
-            height = 4.7f * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * (assets.titleModel ? 0.145f : 0.126f);
+            // Letters are 14.5% or 12.6% of the frame height at the holder's depth: at a 60° field
+            // of view, 2.713 * 0.126 ≈ 0.342.
+            frameHeight = 2f * Depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            height = frameHeight * (assets.titleModel ? 0.145f : 0.126f);
             holder = new GameObject("Menu / PALE HORSE / 3D letters");
             holder.transform.SetParent(parent, false);
-            holder.transform.SetPositionAndRotation(camera.ViewportToWorldPoint(new Vector3(0.575f, .725f, 2.35f)), camera.transform.rotation);
+            // Arrange makes the sideways step to AnchorX once the letters have been measured.
+            holder.transform.SetPositionAndRotation(camera.ViewportToWorldPoint(new Vector3(.5f, AnchorY, Depth)), camera.transform.rotation);
+            centreLine = holder.transform.localPosition;
             material = new Material(assets.titleMaterial) { name = "PALE HORSE / letter metal", renderQueue = 3000 };
             if (assets.titleModel) AddAuthoredModel(assets.titleModel);
             else { AddWord("PALE", 0); AddWord("HORSE", 1); }
+            rightEdge = MeasureRightEdge();
+            captionTop = assets.titleModel ? 56 : 52;
             captionGroup = new VisualElement { pickingMode = PickingMode.Ignore };
-            captionGroup.style.position = Position.Absolute; captionGroup.style.left = Length.Percent(54); captionGroup.style.top = Length.Percent(assets.titleModel ? 56 : 52);
+            captionGroup.style.position = Position.Absolute; captionGroup.style.left = Length.Percent(54);
             overlay.Add(captionGroup);
             caption = new Label { pickingMode = PickingMode.Ignore }; caption.style.fontSize = 12; caption.style.color = new Color(.65f, .70f, .66f);
             captionGroup.Add(caption);
+            Arrange(camera.aspect);
             Relocalize();
         }
         public void Relocalize()
         {
             caption.text = Loc.Russian ? "ЛУННАЯ СТАНЦИЯ 7  /  НЕТ СИГНАЛА С ЗЕМЛИ" : "LUNAR STATION 7  /  NO SIGNAL FROM EARTH";
         }
+        /// <summary>
+        /// Moves the holder to AnchorX for the given aspect ratio and scales it down if the letters
+        /// would pass RightLimit. It works from the pose stored at construction, so it is safe to
+        /// call while the camera is somewhere else.
+        /// </summary>
+        private void Arrange(float aspect)
+        {
+            arrangedAspect = aspect;
+            float frameWidth = frameHeight * aspect;
+            // At a 60° field of view the procedural E of HORSE starts 3.48 heights = 1.19 units
+            // right of the anchor, while a square frame ends 1.153 units from it.
+            float needed = rightEdge + height * BobWidth;
+            fit = Mathf.Clamp(frameWidth * (RightLimit - AnchorX) / needed, MinimumFit, 1f);
+            // Restarting from the centre line keeps repeated resizes from accumulating error.
+            holder.transform.localPosition = centreLine;
+            holder.transform.position += holder.transform.right * (frameWidth * (AnchorX - .5f));
+            // Scaling the holder leaves homes, spring offsets and velocities valid in its space.
+            holder.transform.localScale = Vector3.one * fit;
+            // The title shrinks toward its anchor, so the caption moves up in proportion.
+            captionGroup.style.top = Length.Percent(Mathf.Lerp((1f - AnchorY) * 100f, captionTop, fit));
+        }
+
+        /// <summary>
+        /// Finds the rightmost x of all letter bounds in holder space, with every letter in the
+        /// pose that Animate gives it at rest.
+        /// </summary>
+        private float MeasureRightEdge()
+        {
+            float right = 0;
+            foreach (var letter in letters)
+            {
+                var rest = Matrix4x4.TRS(letter.home, Quaternion.Euler(0, RestYaw, 0), Vector3.one * height);
+                foreach (var filter in letter.transform.GetComponentsInChildren<MeshFilter>())
+                {
+                    if (!filter.sharedMesh) continue;
+                    var bounds = filter.sharedMesh.bounds;
+                    var toHolder = rest * letter.transform.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                    // The three low bits of i pick one of the eight corners.
+                    for (int i = 0; i < 8; i++)
+                    {
+                        var side = new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1);
+                        var corner = bounds.center + Vector3.Scale(bounds.extents, side);
+                        right = Mathf.Max(right, toHolder.MultiplyPoint3x4(corner).x);
+                    }
+                }
+            }
+            return right;
+        }
+
         private void AddAuthoredModel(GameObject prefab)
         {
             var instance = Object.Instantiate(prefab, holder.transform);
@@ -110,14 +204,15 @@
 
         public void Animate(Vector2 pointer, bool pointerActive, bool click, float focus, float dt, float time)
         {
+            if (!Mathf.Approximately(camera.aspect, arrangedAspect)) Arrange(camera.aspect);
             // Alpha goes from 1 at focus 0 to 0 at focus 1/3; focus 0.1 gives SmoothStep(0.3) =
             // 0.216, so alpha is 0.784.
             float alpha = 1f - Mathf.SmoothStep(0, 1f, Mathf.Clamp01(focus * 3f));
             captionGroup.style.opacity = alpha;
             holder.SetActive(alpha > .001f);
             // Capping the step keeps the spring stable after long frames; on a 1080-pixel screen
-            // the push radius is 205.2 px.
-            float step = Mathf.Min(dt, .04f), pushRadius = Mathf.Max(1, Screen.height) * .19f;
+            // the push radius is 205.2 px for a full-size title and shrinks along with it.
+            float step = Mathf.Min(dt, .04f), pushRadius = Mathf.Max(1, Screen.height) * .19f * fit;
             Letter hovered = null;
             foreach (var letter in letters)
             {
@@ -149,9 +244,9 @@
                 letter.offset = Vector3.ClampMagnitude(letter.offset + letter.velocity * step, height * 2.8f);
                 letter.angularVelocity += (-letter.angle * .65f - letter.angularVelocity * .7f) * step;
                 letter.angle = Vector3.ClampMagnitude(letter.angle + letter.angularVelocity * step, 80f);
-                var bob = new Vector3(Mathf.Sin(time * .45f + letter.phase) * .08f, Mathf.Sin(time * .58f + letter.phase) * .12f, Mathf.Sin(time * .35f + letter.phase) * .10f) * height;
+                var bob = new Vector3(Mathf.Sin(time * .45f + letter.phase) * BobWidth, Mathf.Sin(time * .58f + letter.phase) * .12f, Mathf.Sin(time * .35f + letter.phase) * .10f) * height;
                 letter.transform.localPosition = letter.home + letter.offset + bob;
-                letter.transform.localRotation = Quaternion.Euler(letter.angle + new Vector3(Mathf.Sin(time * .4f + letter.phase) * 7f, 10 + Mathf.Cos(time * .33f + letter.phase) * 9f, Mathf.Sin(time * .4f + letter.phase) * 3f));
+                letter.transform.localRotation = Quaternion.Euler(letter.angle + new Vector3(Mathf.Sin(time * .4f + letter.phase) * 7f, RestYaw + Mathf.Cos(time * .33f + letter.phase) * 9f, Mathf.Sin(time * .4f + letter.phase) * 3f));
                 // Scaling by alpha shrinks letters as they fade; MaximumDisplacement is a running
                 // maximum that only rises.
                 letter.transform.localScale = Vector3.one * height * alpha; MaximumDisplacement = Mathf.Max(MaximumDisplacement, letter.offset.magnitude);
